Detail lines can't be drawn in a chosen line style. `CreateLineStyle` builds a style from a weight and colour, but the curves from `DrawLineInfo` and `DrawPolyLineInfo` always come out in the view's default style. Every caller that wants weighted or coloured lines has to walk the returned curves and restyle each one. The split closed circle makes this worse, because it comes back as two curves.

Both drawing calls should accept an optional line style and apply it to every curve they create. Existing calls without a style must behave exactly as they do now.

`CreateLineStyle` takes a thickness and a `System.Drawing.Color` and returns a `GraphicsStyle`. The thickness is divided by 18 with a floor of 1, and white is turned into black. For example, `CreateLineStyle(40, Color.Red)` gives weight 2 and the name "线宽：2颜色：R255G0B0". Nothing in the class ever uses the style it returns. `DrawLineInfo` hands its curve to `NewDetailCurve` or `Hi_TDwBase.CreateLine`, and `DrawPolyLineInfo` hands the copied poly curve to `Hi_TDwBase.CreatePolyCurve`. Neither is told which style to use, so the curves take the default detail line style. The program already creates a style and draws lines in the same job. What is missing is the link between the two.

The caller could restyle the curves itself, but that puts knowledge of this class's output on every caller. `DrawLineInfo` returns two `DetailCurve`s for a closed arc, built as two half circles through the left and right points. It returns one curve for an open curve, and null for an open curve shorter than 5. `DrawPolyLineInfo` returns whatever `CreatePolyCurve` builds, which is probably one curve per segment. Applying the style here, where the array is assembled, is the one place that sees every curve.

I considered overloads that take a thickness and colour and call `CreateLineStyle` internally. I prefer passing the `GraphicsStyle` itself. `CreateLineStyle` goes through `Hi_TDwBase.CreateGraphicsStyle` and resets the line weight and colour each time. A caller drawing many segments in one style should create it once and pass the same object. Passing the style also leaves room for styles that did not come from `CreateLineStyle`.

The new parameter is optional and defaults to null, and null means "leave the default style". The existing calls `draw.DrawLineInfo(new Hi_DrawCurve { ... })` and `DrawPolyLineInfo(new Hi_DrawPolyCurve { ... })` still compile and produce the same curves. `DrawLineInfo` can still return null for short open curves, and the early `return null` for a length below 5 comes before any styling. A 4.9-long line therefore still gives null with or without a style.

The styling lives in one private helper that both methods call on their finished `DetailCurveArray`. It returns at once when the style or the array is null. It iterates the array as `DetailCurve` and sets `LineStyle`, skipping any null entry. `CreatePolyCurve` might return null for a degenerate poly curve, and `CreateLine` might not always give a curve. The guard keeps the helper from turning either case into an exception. `DrawPolyLineInfo` now stores the result in a local, applies the style, and returns the same array, so its return value is unchanged.

`LineStyle` on a curve element accepts a graphics style whose category is a subcategory of Lines. `CreateGraphicsStyle` probably creates such a subcategory, since its result already has `SetLineWeight` and `LineColor` set on its `GraphicsStyleCategory`. That still has to be checked against the helper. If a style from another category were passed, Revit would reject the assignment with an exception. I prefer that loud failure to quietly drawing in the default style, so I do not catch it.

Two examples show the effect. Take a style gs from `CreateLineStyle(40, Color.Red)` and the line from (0,0) to (1000,0). Today `DrawLineInfo` returns one detail curve in the default style. With `DrawLineInfo(cv, gs)` it returns the same single curve, with `LineStyle` set to gs and so weight 2 and red. For the closed arc `Mi_Arc(P(500,0), P(500,0), P(0,0))`, both half arcs get gs, so the circle looks the same all the way round. Without a style, both calls give exactly what they give now.

A test should pin several things. The `LineStyle` id of every curve returned by `DrawLineInfo` and `DrawPolyLineInfo` should equal gs's id, both for a plain line and for the closed arc with its two curves. A call without a style should leave curves on the default detail line style. A 4.9-long line with a style should still return null. The XML docs of both methods gain a param entry so the option is discoverable.

@@ -83,11 +83,32 @@
             return gsReturn;
         }
         /// <summary>
+        /// 应用详图线样式
+        /// </summary>
+        /// <param name="arr"></param>
+        /// <param name="gs"></param>
+        private void ApplyLineStyle(DetailCurveArray arr, GraphicsStyle gs)
+        {
+            // A null style keeps the default detail line style of each curve.
+            if (gs == null || arr == null)
+            {
+                return;
+            }
+            foreach (DetailCurve dc in arr)
+            {
+                if (dc != null)
+                {
+                    dc.LineStyle = gs;
+                }
+            }
+        }
+        /// <summary>
         /// 绘制详图线
         /// </summary>
         /// <param name="cv"></param>
+        /// <param name="gs">线样式，为null时使用默认样式</param>
         /// <returns></returns>
-        public DetailCurveArray DrawLineInfo(Hi_DrawCurve cv)
+        public DetailCurveArray DrawLineInfo(Hi_DrawCurve cv, GraphicsStyle gs = null)
         {
             DetailCurveArray arrResult = new DetailCurveArray();
             Mi_Curve tempcv = cv.Cv.Copy();      //需要返回的线
@@ -133,6 +154,8 @@
                 arrResult.Append(cvResult);
             }
 
+            // Both halves of a closed arc get the same style.
+            ApplyLineStyle(arrResult, gs);
             return arrResult;
 
         }
@@ -141,11 +164,14 @@
         /// </summary>
         /// <param name="cv"></param>
         /// <returns></returns>
-        public DetailCurveArray DrawPolyLineInfo(Hi_DrawPolyCurve polyCv)
+        /// <param name="gs">线样式，为null时使用默认样式</param>
+        public DetailCurveArray DrawPolyLineInfo(Hi_DrawPolyCurve polyCv, GraphicsStyle gs = null)
         {
             Mi_PolyCurve pc = polyCv.Pc.Copy();      //需要返回的线
 
-            return Hi_TDwBase.CreatePolyCurve(m_Doc, pc, m_curViewPlan);
+            DetailCurveArray arrResult = Hi_TDwBase.CreatePolyCurve(m_Doc, pc, m_curViewPlan);
+            ApplyLineStyle(arrResult, gs);
+            return arrResult;
 
         }
         /// <summary>
